When an agent task's detail carries a stop action and its state would also allow a reopen, the Board's detail can only ever learn about the stop. The reopen is dropped without a trace, and the code that asks cannot tell that a second operation was there at all. We want a way to get every operation that a detail currently holds, with stop ahead of reopen, and an empty result when there is none. The existing single answer must stay exactly as it is, because the present screens and tests rely on it.

Today `Of` answers one question: which single operation should be put forward for this detail. It looks at `detail.Stop` first and returns at once if there is one. Only when that is null does it ask `detail.StateSlot`, whose first case becomes a `Reopen` and whose other two give null. The comment above the stop check says outright that Stop wins even when the state slot would allow a reopen, so the overlap is a known state of the data and not something I am imagining.

The precedence itself is reasonable for a single button. The trouble is that it is applied at the only place where a detail is turned into offers, so whoever wants to show a second, lesser action has nothing to ask. They would have to read `StateSlot` themselves and build a `Reopen` from the done note and the action, which repeats the mapping that belongs here. The need is for the same mapping without the early exit.

I considered changing what `Of` returns, and rejected it. `AgentTaskActionPresentation` tests its result with `is not { } offer`, and a test expects a `Stop` for an open task, so the nullable single answer is a contract. A sibling method, `AllOf`, leaves that contract alone. I also considered a new case that holds both operations, but every `Match` call would then need a fifth branch, and a pair is not an operation in its own right. A list of the existing cases says what is meant, and each element still goes through `Match` as before.

`AllOf` returns an `ImmutableArray<AgentOperationOffer>`, the type `DropRequestPanel.Offers` already uses for its release offers, which needs one more using for `System.Collections.Immutable`. The order is fixed: stop first, then reopen, so the first element is the one `Of` picks. The slot mapping moves into a private `ReopenOf`, shared by both methods, so the rule for what counts as a reopen lives in one place. I could define `Of` as the first element of `AllOf`, but then it would consult the state slot even when a stop is present, which it does not do now. Keeping its early return avoids that small difference at the cost of stating the precedence twice.

Take a detail with a stop action and a reopen slot whose done note is "shipped". At present `Of` gives a `Stop`, and "shipped" reaches nobody. Afterwards `Of` gives that same `Stop`, while `AllOf` gives two elements: the `Stop`, then a `Reopen` whose `DoneNote` is "shipped". Now take a detail with no stop action and a slot in its second case. `Of` gives null both before and after, and `AllOf` gives an empty array.

The empty case deserves care, because a default `ImmutableArray` throws when it is enumerated. Building through a builder and calling `ToImmutable` always gives an initialised array, so callers can loop without checking first. A null detail is refused with the same `ArgumentNullException` guard that `Of` has. Neither method ever yields a `HandOver` or a `Release`; the comment that says so about `Of` has to speak for both now. The summary on `Of` should also say that it gives the first offer, and the type's own summary should mention that a detail can hold more than one.

Tests should pin four details: stop only, reopen only, both, and neither. For each I would check the contents and order of `AllOf`, and that `Of` equals its first element, or is null when the array is empty. That last check matters most, since it catches the two methods drifting apart if someone later reorders one of them. Whether the Board should actually show a second button is a separate decision for the presentation code, and nothing on screen changes until it asks for the full list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Immutable;
 using Welsabex.Boundary;
 
 namespace Welsabex.App.Shell;
@@ -6,6 +7,8 @@
 /// <summary>
 /// What an agent can do to a task in the Board's detail. Each case carries only the
 /// data its gesture needs, so there is no sentinel payload and no optional field.
+/// A detail can hold more than one offer: <see cref="Of"/> picks the first,
+/// <see cref="AllOf"/> lists them all.
 /// </summary>
 /// <param name="Stop">Stop the task with the given action.</param>
 /// <param name="Reopen">Reopen the task, carrying its done note and the reopen action.</param>
@@ -46,8 +49,9 @@
     }
 
     /// <summary>
-    /// The offer a read detail holds: its stop action when it has one, otherwise a
-    /// reopen for a reopen slot, and none for any other state.
+    /// The first offer a read detail holds: its stop action when it has one, otherwise a
+    /// reopen for a reopen slot, and none for any other state. <see cref="AllOf"/> also
+    /// lists the reopen that a stop action hides here.
     /// </summary>
     public static AgentOperationOffer? Of(AgentTaskDetail detail)
     {
@@ -55,9 +59,31 @@
         // A stop action takes precedence: a detail that carries one is offered Stop even when its
         // state slot would allow a reopen.
         if (detail.Stop is { } stop) return new Stop(stop);
-        // Only the slot's first case yields an offer; the other two give null, and Of never builds
-        // a HandOver or a Release.
-        return detail.StateSlot.Match<AgentOperationOffer?>(
+        return ReopenOf(detail);
+    }
+
+    /// <summary>
+    /// Every offer a read detail holds, in order of precedence: its stop action when it has
+    /// one, then a reopen for a reopen slot. Empty, never default, when it holds neither.
+    /// </summary>
+    public static ImmutableArray<AgentOperationOffer> AllOf(AgentTaskDetail detail)
+    {
+        ArgumentNullException.ThrowIfNull(detail);
+        // The order matches Of, so the first element is always the offer Of picks.
+        var offers = ImmutableArray.CreateBuilder<AgentOperationOffer>();
+        if (detail.Stop is { } stop) offers.Add(new Stop(stop));
+        if (ReopenOf(detail) is { } reopen) offers.Add(reopen);
+        return offers.ToImmutable();
+    }
+
+    /// <summary>
+    /// The reopen a detail's state slot allows, whether or not the detail has a stop action.
+    /// </summary>
+    private static Reopen? ReopenOf(AgentTaskDetail detail)
+    {
+        // Only the slot's first case yields an offer; the other two give null. Neither Of nor
+        // AllOf ever builds a HandOver or a Release.
+        return detail.StateSlot.Match<Reopen?>(
             slot => new Reopen(slot.DoneNote, slot.Action),
             _ => null,
             () => null);
